If the native controller library loads and passes its hash check but the constructor fails afterwards, the library can stay loaded. This happens when one of the bound exports is missing or a delegate cannot be created. Only the case where the subsystem refuses to start frees it today. The failed object is never returned, so nobody can release that handle, and on Windows the DLL file stays locked for the life of the process. Every constructor failure that happens after the load should release the library. The exceptions callers receive must stay exactly as they are now.

The constructor loads the library through VerifiedLibrary and stores the handle in the readonly field library. It then binds a dozen exports one after another through Function<T>, which pairs NativeLibrary.GetExport with Marshal.GetDelegateForFunctionPointer. It finishes by calling init(0x2000). Only that last step has cleanup. When init returns zero, the constructor calls NativeLibrary.Free(library) and then throws InvalidOperationException. The comment there gives the reason: a throwing constructor leaves no object for Dispose to run on.

That reasoning holds for every failure after the load, not only the init failure. The doc comment on Function<T> says so itself: GetExport throws when a name is missing, so a library without one of the bound exports makes the constructor fail. On that path nothing frees the handle. The exception escapes the middle of the binding sequence, the half-built object is unreachable, and the module stays mapped with its reference count raised by one. Nothing in the program holds the handle any longer, so nothing can ever lower that count. On Windows the loaded DLL also stays locked on disk until the process ends.

One might think the hash pin makes a missing export impossible, since only one build of the library can pass the check. It does not remove the risk. The bound names and the pinned build are kept in step by hand. The day the pinned hash moves to a release that renames or drops one of these exports, every construction will leak the library before failing. Marshal.GetDelegateForFunctionPointer can also throw on its own, and that is a second way out of the sequence with no cleanup. The init failure is handled only because it is the one failure the code checks for explicitly, not because the other failures are any different.

Consider two concrete failures. First, suppose the lookup of "SDL_GetJoystickConnectionState" throws EntryPointNotFoundException. Today that exception reaches the caller while the library is still loaded. In the new form the same exception reaches the caller, with the same type, message and stack, and NativeLibrary.Free has run exactly once. Second, suppose every export binds and init(0x2000) returns 0. Today the code frees the library and throws InvalidOperationException("Controller names are unavailable."). In the new form the caller sees exactly that exception with that message, and the library is freed exactly once.

That "exactly once" is the main trap in this fix. If I wrap the constructor body in a try with a catch that frees the library, I must not keep the explicit Free inside the init check. If I did, an init failure would free the library in the if block, throw, and then free it a second time in the catch. That would release a reference the process no longer owns, and the loader may unmap a module other code still holds. So the init failure becomes a plain throw inside the try, and the catch becomes the only place that frees the handle on any failure path.

I am choosing a catch that frees and then rethrows with a bare throw. Catching only EntryPointNotFoundException would miss whatever Marshal.GetDelegateForFunctionPointer throws, and it would also miss the init failure unless I kept a second Free for it. A try/finally with a success flag would also work. However, it needs an extra local and a condition in the finally, and it reads worse than "on any failure, free and rethrow". A bare throw keeps the original exception object and stack trace, which is exactly what callers and tests see today.

I also considered moving the bindings into a static helper or factory that returns the delegates before the constructor commits to the handle. The delegates end up in readonly fields, so a helper would have to return them all as a tuple or a holder type, and the constructor would still need the same try around the call. That adds structure without changing anything about cleanup. Assigning readonly fields inside a try block in a constructor is legal. The only path that leaves the constructor normally runs the whole try body, so every field is assigned by then, and nullable flow analysis has nothing to complain about.

The catch must not call quit. Init is the last statement in the try, and any exception raised inside the try means init either never ran or returned zero. In both cases the subsystem was never started, so there is nothing to shut down. If the failure was in an earlier binding, quit may not even be assigned yet, because the code binds it second, right after init. Freeing the library is the whole cleanup. It is also the same cleanup the present init-failure path already performs.

The try starts after VerifiedLibrary returns, not before it. Callers rely on two exceptions from the constructor: the tests expect InvalidDataException for a file whose hash does not match and FileNotFoundException for a file that does not exist. Both probably arise inside VerifiedLibrary, before any handle exists. If the load itself fails, there is no handle to free either. Keeping that call outside the try means those paths behave exactly as before, and it avoids calling Free on an unassigned field.

The main window constructs the catalog inside a try around the path to SDL3.dll next to the application. Its catch behaviour sees the same exception types as today, so nothing there needs to change. The only difference a caller can notice is that a failed construction no longer pins the library in memory. A later attempt with a corrected file, or replacing the file on disk, is no longer blocked by a handle nobody can reach.

Two comments become inaccurate and need rewording. The doc comment on Function<T> should still say that a missing export makes the constructor fail, and should add that the constructor releases the loaded library before the exception reaches the caller. The comment at the init check explains freeing in place "because a throwing constructor leaves no object for Dispose". That sentence now belongs at the head of the try, where it covers every failure. The init line keeps only the note that zero means failure and that the subsystem has not started.

For tests, the hash pin makes a broken library hard to build. A file that loads but lacks an export cannot pass verification. The realistic test therefore needs the verified release, placed next to the tests, and has to force an init failure, or it asserts the locking behaviour after a failed construction. On Windows that means constructing with a copy of the verified library in an environment where the subsystem cannot start, catching the InvalidOperationException, and then deleting the copy. Deletion succeeds only if the handle was released. The existing InvalidDataException and FileNotFoundException cases should keep passing unchanged, which confirms that the pre-load paths were left alone.

A test should also pin that the init failure still yields InvalidOperationException with the message "Controller names are unavailable.". Routing it through the catch must change neither its type nor its text. Because the catch rethrows with a bare throw rather than wrapping the exception, the stack still points at the line inside the constructor that threw.

The rest of the class is unaffected. The bindings use the same names and delegate types, in the same order, and a successful construction takes exactly the same path as before, ending with init(0x2000) returning nonzero. Disposal and reading work on an object whose construction finished, so they never see the new failure handling.

@@ -45,7 +45,8 @@
     private readonly Dictionary<uint, nint> opened = [];
     /// <summary>
     /// NativeLibrary.GetExport throws when a name is missing, so a library lacking any bound export
-    /// makes the constructor fail.
+    /// makes the constructor fail; the constructor frees the loaded library before that exception
+    /// reaches the caller.
     /// </summary>
     private T Function<T>(string name) where T : Delegate => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
     private static nint VerifiedLibrary(string library)
@@ -62,24 +63,33 @@
     public ControllerCatalog(string verifiedLibrary)
     {
         library = VerifiedLibrary(verifiedLibrary);
-        var init = Function<Init>("SDL_InitSubSystem");
-        quit = Function<Quit>("SDL_QuitSubSystem");
-        update = Function<Update>("SDL_UpdateJoysticks");
-        enumerate = Function<Enumerate>("SDL_GetJoysticks");
-        nameForId = Function<StringForId>("SDL_GetJoystickNameForID");
-        pathForId = Function<StringForId>("SDL_GetJoystickPathForID");
-        free = Function<Free>("SDL_free");
-        type = Function<TypeForId>("SDL_GetRealGamepadTypeForID");
-        isGamepad = Function<IsGamepad>("SDL_IsGamepad");
-        open = Function<Open>("SDL_OpenJoystick");
-        close = Function<Close>("SDL_CloseJoystick");
-        connection = Function<ConnectionForHandle>("SDL_GetJoystickConnectionState");
-        // A zero result means failure; the library is freed here because a throwing constructor
-        // leaves no object for Dispose to run on.
-        if (init(0x2000) == 0)
+        // Any step after the load may throw, whether an export is missing, a delegate cannot be
+        // created or the subsystem refuses to start. The library is freed on every one of them,
+        // exactly once, because a throwing constructor leaves no object for Dispose to run on.
+        try
         {
+            var init = Function<Init>("SDL_InitSubSystem");
+            quit = Function<Quit>("SDL_QuitSubSystem");
+            update = Function<Update>("SDL_UpdateJoysticks");
+            enumerate = Function<Enumerate>("SDL_GetJoysticks");
+            nameForId = Function<StringForId>("SDL_GetJoystickNameForID");
+            pathForId = Function<StringForId>("SDL_GetJoystickPathForID");
+            free = Function<Free>("SDL_free");
+            type = Function<TypeForId>("SDL_GetRealGamepadTypeForID");
+            isGamepad = Function<IsGamepad>("SDL_IsGamepad");
+            open = Function<Open>("SDL_OpenJoystick");
+            close = Function<Close>("SDL_CloseJoystick");
+            connection = Function<ConnectionForHandle>("SDL_GetJoystickConnectionState");
+            // A zero result means failure; the subsystem has not started, so freeing the library
+            // in the catch below is the only cleanup needed.
+            if (init(0x2000) == 0) throw new InvalidOperationException("Controller names are unavailable.");
+        }
+        catch
+        {
+            // Init is the last step, so nothing here has started the subsystem and quit is not
+            // called; the original exception is rethrown unchanged.
             NativeLibrary.Free(library);
-            throw new InvalidOperationException("Controller names are unavailable.");
+            throw;
         }
     }
 
